The failure cases in the download tests check too little. The cut-off transfer only checks that the exact target path is missing, so a partial or temporary file left beside it would go unnoticed. Nothing checks that a server answering with an error status, such as a 404 page, counts as a failed download. Nothing shows that the handler still works for the next file after a failed transfer. The missing-package case never checks that no stray installer file ends up in Updates/Distr. These cases should cover what a failed download leaves behind.

The test for a cut-off transfer builds its own slim web application on port 0, maps one route that sets Content-Length to 1000, writes "the first bytes" (15 bytes), flushes and aborts. It then asserts two things: StartDownload returns false, and no file exists at Root/INMA_2.patch. That second check is narrower than it looks. A downloader that streams into a side file such as INMA_2.patch.tmp or INMA_2.patch.part, and renames only on success, passes it even when the side file stays behind after the failure. The leftover is exactly the sort of debris a user would find in the Updates folder later, and the test would never flag it.

The fix for that case is to look for any file in the test root whose name starts with INMA_2.patch, not only the one exact path. Directory.EnumerateFiles with the pattern "INMA_2.patch*" covers the final name and every suffix a temporary file could carry. The root belongs to this test alone, so the pattern cannot catch anything another test wrote. The existing File.Exists check stays where it is, so nothing is loosened.

The cut-off case is also the only one that reaches DownloadHandler directly. Nobody checks a response that ends cleanly but carries an error status. A 404 page is a complete, well-formed HTTP body. A handler that only copies the stream and compares byte counts against Content-Length would accept it and write "not found" into a file named INMA_2.patch. The program would then probably list that file as a downloaded update. That is a real gap in what these tests pin down, so I want a case where the route sets StatusCodes.Status404NotFound and writes a short body. StartDownload should return false and no file should exist at the target path.

A second gap is reuse. DownloadHandler is disposable and is probably meant to be shared across several files in one run, since the view model downloads a patch and then its listed packages. If a connection aborted halfway leaves the handler in a broken state, every later download in the same session fails too. So I want one handler to try a cut-off file first and then a whole one from the same server. The second call must return true, the file must hold exactly "the whole patch", and the broken target must still be absent.

Both new cases need the same bare server that the cut-off test already builds inline: CreateSlimBuilder, UseUrls with port 0, Build, map routes, StartAsync. Copying those lines three times is the wrong move. I pull them into a small private static helper that takes an Action<WebApplication> for the routes and returns the started application. The caller keeps await using on the result, so disposal works as before. The address is still read from server.Urls.First() after start, which the existing comment about port 0 explains. That comment moves onto the helper so it stays true.

The truncating route body is needed twice, once in the old test and once in the reuse test. I move it into a private static CutOff(HttpContext) method with the same four statements and the comment about declaring 1000 bytes. The routes map it as context => CutOff(context) rather than as a method group. A lambda with an untyped parameter has no natural type, so it binds to the RequestDelegate overload of MapGet, the same way the existing async lambda does. A method group could instead fall into the Delegate overload and go through route-handler binding. The whole-file route uses context => context.Response.WriteAsync(...) for the same reason. HttpContext and StatusCodes both come from Microsoft.AspNetCore.Http, which the file already imports, so no using changes.

I considered reusing TestFolder's server for these cases instead. It serves files from the Server folder, and by what the other tests do it probably does so statically. It cannot cut a response short or invent a 404 with a body in a controlled way, and a missing file there probably yields an empty 404 anyway. The raw server gives exact control over status, headers and timing, which is why the cut-off test already avoids the folder server.

The missing-package test runs the view model with a patch whose INMA_2.patch.txt names setup.exe, but the server has no Packages folder. Today it asserts Result is Error and DistrData is empty. It says nothing about Updates/Distr. If the package fetch failed after creating the target, for instance an empty setup.exe from a 404 written to disk, a later install step could pick that file up as a real installer. I add a check that Updates/Distr under the test root either does not exist or holds no files. The Distr folder may never be created when the first package fails, so I check Directory.Exists first to avoid EnumerateFiles throwing on a missing directory. The comment above the assertions gets a clause saying no stray package file may be left.

I leave ProgressText out of the missing-package case. It is tempting to assert it is not "100 %", but nothing in the test tells me how progress is counted when a patch succeeds and a package then fails. Guessing there would add a check on something this change is not about.

Take the cut-off route as an example. Before, the handler returns false, and if it had written INMA_2.patch.part that file would sit in the root while both assertions pass. After, EnumerateFiles(root, "INMA_2.patch*") yields that .part file, and Assert.Empty fails and names it. When the handler cleans up properly, the enumeration is empty and the test passes exactly as before.

Now the 404 example. The route answers with status 404 and the 9-byte body "not found", with no declared length mismatch. A handler that ignores the status would return true and write a 9-byte INMA_2.patch. The new case asserts false and no file, so that behaviour fails loudly. A handler that checks the status passes.

Nothing outside the file calls these tests, so the helpers can be private statics. Two of the three existing tests that use folder.StartServer are untouched. The cut-off test keeps its name, its route, its asserted false result and its File.Exists check, and only gains the wider leftover check. Each new test gets its own TestFolder and its own server on a fresh port. That keeps them independent of each other and of the folder-server tests, whichever order or parallelism xUnit uses under AvaloniaFact.

@@ -19,6 +19,27 @@
 public class DownloadTests
 {
     private const string PackageLine = "file: setup.exe, keys: /quiet, version: 1.0";
+
+    // Starts a bare server with the given routes, for answers the file server of TestFolder
+    // cannot give. Port 0 binds a free port, so the address is taken from server.Urls afterwards.
+    private static async Task<WebApplication> StartRawServer(Action<WebApplication> map)
+    {
+        var builder = WebApplication.CreateSlimBuilder();
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var server = builder.Build();
+        map(server);
+        await server.StartAsync();
+        return server;
+    }
+
+    // Declares 1000 bytes but sends only a few and aborts the connection, so the body ends short.
+    private static async Task CutOff(HttpContext context)
+    {
+        context.Response.ContentLength = 1000;
+        await context.Response.WriteAsync("the first bytes");
+        await context.Response.Body.FlushAsync();
+        context.Abort();
+    }
 
     [AvaloniaFact]
     public async Task Check_marks_products_by_what_the_server_has()
@@ -95,25 +116,50 @@
     public async Task Download_cut_off_midway_is_not_taken_as_finished()
     {
         await using var folder = new TestFolder();
-        var builder = WebApplication.CreateSlimBuilder();
-        // Port 0 binds a free port, so the address is taken from server.Urls afterwards.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var server = builder.Build();
-        // Declares 1000 bytes but sends only a few and aborts the connection, so the body ends
-        // short.
-        server.MapGet("/INMA_2.patch", async context =>
-        {
-            context.Response.ContentLength = 1000;
-            await context.Response.WriteAsync("the first bytes");
-            await context.Response.Body.FlushAsync();
-            context.Abort();
-        });
-        await server.StartAsync();
+        await using var server = await StartRawServer(app => app.MapGet("/INMA_2.patch", context => CutOff(context)));
         var path = Path.Combine(folder.Root, "INMA_2.patch");
 
         using var handler = new DownloadHandler();
         Assert.False(await handler.StartDownload($"{server.Urls.First()}/INMA_2.patch", path));
         Assert.False(File.Exists(path));
+        // No partial or temporary file under another name may stay behind either.
+        Assert.Empty(Directory.EnumerateFiles(folder.Root, "INMA_2.patch*"));
+    }
+
+    [AvaloniaFact]
+    public async Task Download_answered_with_an_error_status_is_not_taken_as_finished()
+    {
+        await using var folder = new TestFolder();
+        // The body of a 404 page arrives complete, so only the status tells it apart from a patch.
+        await using var server = await StartRawServer(app => app.MapGet("/INMA_2.patch", async context =>
+        {
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+            await context.Response.WriteAsync("not found");
+        }));
+        var path = Path.Combine(folder.Root, "INMA_2.patch");
+
+        using var handler = new DownloadHandler();
+        Assert.False(await handler.StartDownload($"{server.Urls.First()}/INMA_2.patch", path));
+        Assert.False(File.Exists(path));
+    }
+
+    [AvaloniaFact]
+    public async Task Download_after_a_cut_off_one_completes_with_the_same_handler()
+    {
+        await using var folder = new TestFolder();
+        await using var server = await StartRawServer(app =>
+        {
+            app.MapGet("/INMA_2.patch", context => CutOff(context));
+            app.MapGet("/INMA_3.patch", context => context.Response.WriteAsync("the whole patch"));
+        });
+        var (broken, whole) = (Path.Combine(folder.Root, "INMA_2.patch"), Path.Combine(folder.Root, "INMA_3.patch"));
+
+        using var handler = new DownloadHandler();
+        Assert.False(await handler.StartDownload($"{server.Urls.First()}/INMA_2.patch", broken));
+        // A failed transfer must leave the handler usable: the next file arrives in full.
+        Assert.True(await handler.StartDownload($"{server.Urls.First()}/INMA_3.patch", whole));
+        Assert.Equal("the whole patch", File.ReadAllText(whole));
+        Assert.False(File.Exists(broken));
     }
 
     [AvaloniaFact]
@@ -129,8 +175,10 @@
         await viewModel.OnLoaded();
 
         // No Packages folder exists on the server this time, so fetching setup.exe fails; the
-        // result is Error and DistrData stays empty.
+        // result is Error, DistrData stays empty and no stray package file is left in Updates/Distr.
         Assert.Equal(ProgressResult.Error, viewModel.Result);
         Assert.Empty(product.DistrData);
+        var distr = Path.Combine(folder.Root, "Updates", "Distr");
+        Assert.False(Directory.Exists(distr) && Directory.EnumerateFiles(distr).Any());
     }
 }
